When one ingredient is over-dosed, Correct raises every other ingredient to keep the recipe ratios, however heavy the batch becomes. A large overshoot can therefore ask for more than the container or balance can take, and by then the targets have already been changed. Callers should be able to give Correct an optional maximum total amount. A correction that would go beyond it is refused with false and leaves the ingredient data exactly as it was. Callers should also be able to learn the resulting total beforehand. Calls that give no maximum behave as they do today.

Correct answers an over-dosed ingredient by scaling every other main ingredient by the dosed amount over the planned amount. That keeps the ratios right, but nothing in the method asks how large the batch becomes. Its signature takes only the list and the ingredient to correct, so a caller has no way to say how much fits. The only refusals its opening comment names are that nothing was dosed and that the dosed amount is below the planned amount.

The second half of the problem is when the data changes. For a correction row, the present code takes the row out of the list while it is still collecting its numbers, and right after that it overwrites the main row's target with the dosed total. The comment there says outright that this target changes even when the method returns false. A caller who wanted to judge the size of the result afterwards would be looking at a recipe that has already been rewritten.

A small example shows the effect. Take a first ingredient planned at 100 and dosed at 150, a second planned at 50 and fully dosed at 50, and a third planned at 200 and not dosed yet. The quotient is 1.5, so the present method works towards 150, 75 and 300, a batch of 525 where the recipe asked for 350. If the container takes 500, nothing stops that.

I want the limit to be an optional last parameter of Correct, a nullable double that defaults to null. The dispensing form calls Correct with two arguments, and so does the existing test, so both keep compiling and skip the new check entirely. A required argument would force a decision on callers that have no limit to offer, and a numeric default such as zero would need a special meaning that null already carries naturally.

The check needs the resulting total, and I would rather expose that figure than bury it. A bare false does not tell an operator how far over the limit the batch would be. GetCorrectedTotalAmount computes it without touching any row, so a form can show it before anything is decided, and Correct uses the same method for its own check. The number shown and the number enforced therefore cannot drift apart.

The alternative is to let Correct do its work and undo it if the total turns out too large. That means remembering every old target and whether each correction row existed, which is far more fragile than asking first. Checking in the calling form after the fact has the same flaw, because the targets are already overwritten by then. Calculating ahead and refusing before the first write keeps the rule simple: a limit refusal changes nothing.

For that to hold, the removal of the correction row has to move below the check. The numbers it was mixed with, the dosed total and the planned reference, go into a small private helper that only reads. For a main row it returns its own actual and target amounts. For a correction row it adds the main row's actual amount and uses the main row's target. These are the same two cases as before, and both Correct and the preview need them.

With a correction row the values work out like this. Say the main row has a target of 75 and an actual amount of 50, and its correction row was dosed with 40. The present lines arrive at 90 against 75, a quotient of 1.2, and so does the helper. If the other two main rows stand at targets of 150 and 300, the preview gives 90 plus 180 plus 360, which is 630. Under a limit of 600 the correction row stays in the list and the main target stays at 75.

The total cannot simply be the sum of the scaled targets. Another ingredient may already hold more than its scaled target, and material in the container does not go away. So for each other main row I take the larger of the scaled target and what has been dosed for that Oid, counting its correction rows too. A missing actual amount counts as zero. In the first example the third ingredient contributes 300, since nothing has been dosed for it.

When there is nothing to correct, the preview returns null. That covers an ingredient without an actual amount and a dosed amount below the planned one. Correct does not treat null as a limit refusal; it carries on along the path it has today, including the overwritten main target when the dosed amount is too small. I do not want to change that here, because callers without a limit may depend on it, but the comment beside it has to say that a limit refusal has already returned by then.

A planned amount of zero needs care. The existing comment notes that the quotient becomes Infinity or NaN, not an exception. An infinite total is above any ordinary limit, but NaN compares false with everything, so a plain greater-than test would let it through. I write the condition as not being less than or equal to the limit, which refuses NaN as well. A caller who states a maximum should not receive a recipe whose total cannot be calculated. Without a limit, the zero case stays as it is.

The limit is inclusive: a total of exactly 525 against a limit of 525 is accepted. The amounts are doubles, so a sum that ought to equal the limit may differ in its last digits, and I do not add a hidden tolerance for that. The limit is in the same unit as the ingredient data and covers the ingredients only. A caller who starts from the capacity of a balance has to convert it and subtract the container first, so the parameter documentation says so.

Tests should pin the first example from both sides. With a limit of 500, Correct returns false, the targets remain 100, 50 and 200, and the list has the same rows. With 525, or without a limit, it returns true and the targets become 150, 75 and 300. The preview should return 525 and leave the rows alone. Further cases are the correction row at 630, another ingredient dosed beyond its scaled target, null for an under-dosed ingredient, and a planned amount of zero with a limit.

The form does not gain a limit through this alone. It calls Correct without using the result, so once it supplies a maximum it also has to react to false, probably by telling the operator and leaving the choice open. Where that maximum comes from, a setting or the balance itself, still has to be decided there. What this class can offer is a dependable answer before the recipe is changed, and that is the part worth settling first.

@@ -146,43 +146,102 @@
     }
 
     /// <summary>
+    /// Calculates how much all ingredients together will weigh once the over-dosed ingredient has been corrected.
+    /// The ingredient data is only read, therefore the total can be checked or displayed before the correction is made.
+    /// </summary>
+    /// <param name="ingredientData">The ingredient data list which is used in the dispenser.</param>
+    /// <param name="ingredientToCorrect">The ingredient data which would be passed to the correction.</param>
+    /// <returns>
+    /// It will be returned the total amount in the unit of the ingredient data, or null if there is nothing to correct.
+    /// </returns>
+    internal static double? GetCorrectedTotalAmount(List<DispenseIngredientData> ingredientData,
+        DispenseIngredientData ingredientToCorrect)
+    {
+        if (!ingredientToCorrect.ActualAmount.HasValue)
+        {
+            return null;
+        }
+
+        var mainIngredientData = ingredientData.Where(dispenseIngredientData =>
+            dispenseIngredientData.Oid == ingredientToCorrect.Oid && !dispenseIngredientData.Correction).FirstOrDefault();
+        var (dosedAmount, plannedAmount) = GetDosedAndPlannedAmount(ingredientToCorrect, mainIngredientData);
+        var factorQuotient = dosedAmount / plannedAmount;
+
+        // Below the planned amount no correction takes place, so there is no corrected total.
+        if (factorQuotient < 1)
+        {
+            return null;
+        }
+
+        var totalAmount = dosedAmount;
+        var otherIngredients = ingredientData.Where(dispenseIngredientData =>
+            dispenseIngredientData.Oid != ingredientToCorrect.Oid && !dispenseIngredientData.Correction);
+        foreach (var otherIngredient in otherIngredients)
+        {
+            // Dosed material cannot be taken out again. If more than the scaled target is already
+            // in the container, the dosed amount counts. Example: 80 dosed, scaled target 75 gives 80.
+            var alreadyDosed = ingredientData
+                .Where(dispenseIngredientData => dispenseIngredientData.Oid == otherIngredient.Oid)
+                .Sum(dispenseIngredientData => dispenseIngredientData.ActualAmount ?? 0);
+            totalAmount += Math.Max(otherIngredient.TargetAmount * factorQuotient, alreadyDosed);
+        }
+
+        return totalAmount;
+    }
+
+    /// <summary>
     /// During the correction the difference between the actual dosed target amount and the displayed correction will be kept
     /// constantly throughout correction, by multiplying the desired extra amount to dose by the quotient
     /// of the deviation between the dose weight already weighed out and the desired correction.
     /// </summary>
     /// <param name="ingredientData">The ingredient data list which is used in the dispenser.</param>
     /// <param name="ingredientToCorrect">The ingredient data which represents the correction value.</param>
+    /// <param name="maximumTotalAmount">
+    /// The largest allowed total of all ingredients after the correction, in the unit of the ingredient data and
+    /// without the container. Null means that the total is not limited.
+    /// </param>
     /// <returns>
     /// Is the correction with the target amount possible then true if not false.
+    /// If the maximum total amount would be exceeded, false is returned and the ingredient data stays unchanged.
     /// </returns>
-    internal static bool Correct(List<DispenseIngredientData> ingredientData, DispenseIngredientData ingredientToCorrect)
+    internal static bool Correct(List<DispenseIngredientData> ingredientData, DispenseIngredientData ingredientToCorrect,
+        double? maximumTotalAmount = null)
     {
         // Correct scales every other main ingredient by (dosed amount / planned amount) when one
         // ingredient is over-dosed, keeping the recipe ratios. It returns false if nothing was
-        // dosed or if the dosed amount is below the planned amount.
+        // dosed, if the dosed amount is below the planned amount or if the corrected total would
+        // exceed the given maximum.
         if (!ingredientToCorrect.ActualAmount.HasValue)
         {
             return false;
         }
-
-        var factor = ingredientToCorrect.ActualAmount.Value;
-        var targetAmount = ingredientToCorrect.TargetAmount;
 
         // A main (non-correction) row with the same Oid must exist. Its ActualAmount must also
         // have a value when a correction is passed in.
         var mainIngredientData = ingredientData.Where(dispenseIngredientData =>
             dispenseIngredientData.Oid == ingredientToCorrect.Oid && !dispenseIngredientData.Correction).FirstOrDefault();
+        var (factor, targetAmount) = GetDosedAndPlannedAmount(ingredientToCorrect, mainIngredientData);
+
+        // The limit is checked before any row is touched, so a refused correction changes nothing.
+        if (maximumTotalAmount.HasValue)
+        {
+            var totalAmount = GetCorrectedTotalAmount(ingredientData, ingredientToCorrect);
+
+            // Negated on purpose: a NaN total, possible with a planned amount of 0, is refused too.
+            if (totalAmount.HasValue && !(totalAmount.Value <= maximumTotalAmount.Value))
+            {
+                return false;
+            }
+        }
+
         if (ingredientToCorrect.Correction)
         {
-            // For a correction, the total dosed is the correction's amount plus the main row's
-            // amount, and the reference is the main row's target.
-            factor += mainIngredientData.ActualAmount.Value;
-            targetAmount = mainIngredientData.TargetAmount;
             ingredientData.Remove(ingredientToCorrect);
         }
 
         // The main row's target is overwritten with the dosed total here. This happens before the
-        // quotient check, so it changes even when the method returns false.
+        // quotient check, so it changes even when that check returns false. Only a correction
+        // refused because of the maximum total amount has already returned above.
         mainIngredientData.TargetAmount = factor;
 
         // Example: 150 dosed against 100 planned gives a quotient of 1.5. A target of 0 gives
@@ -247,6 +306,26 @@
     }
 
     /// <summary>
+    /// Returns the amount dosed so far for the ingredient to correct and the planned amount it is compared with.
+    /// </summary>
+    /// <param name="ingredientToCorrect">The main or correction row, its actual amount must have a value.</param>
+    /// <param name="mainIngredientData">The main row with the same Oid, only read for a correction row.</param>
+    /// <returns>It will be returned the dosed and the planned amount.</returns>
+    private static (double Dosed, double Planned) GetDosedAndPlannedAmount(DispenseIngredientData ingredientToCorrect,
+        DispenseIngredientData mainIngredientData)
+    {
+        var dosedAmount = ingredientToCorrect.ActualAmount.Value;
+        if (!ingredientToCorrect.Correction)
+        {
+            return (dosedAmount, ingredientToCorrect.TargetAmount);
+        }
+
+        // For a correction, the total dosed is the correction's amount plus the main row's
+        // amount, and the reference is the main row's target.
+        return (dosedAmount + mainIngredientData.ActualAmount.Value, mainIngredientData.TargetAmount);
+    }
+
+    /// <summary>
     /// Add the actual amount of the correction to the main ingredient ans removes the correction from the list.  
     /// </summary>
     /// <param name="ingredients">The ingredient data list which is used in the dispenser.</param>
